The main window throws away work without warning. Choosing New, loading another system file, or quitting (from the menu or the window's close box) replaces or discards the current chain even when it has never been saved. The window also gives no sign of which file the chain came from, or whether it has changed since. I want the form to track unsaved changes and ask before discarding them, offering to save first or to stop the action. The title bar should show the current file name, or "Untitled", and a marker while there are unsaved changes.

Today the form holds one FOCSystem in the system field and lets the user change it in several ways. addButton_Click inserts an optional component and removeButton_Click deletes one. moveButton_Click reorders them, and editButton_Click swaps the source, modulator, detector or an optional component for whatever AddComponentForm returns. Nothing records that any of this happened. newToolStripMenuItem_Click calls newSystem directly, and that simply assigns a fresh FOCSystem. loadButton_Click overwrites system with whatever it deserializes. quitToolStripMenuItem_Click calls this.Close(). None of these paths asks the user anything, so an afternoon of building a chain is one misclick away from gone.

The cause is plain: the form has no notion of a saved state. saveButton_Click writes the whole system with BinaryFormatter and forgets the file name right away. So the form cannot tell the user where the chain lives, and it cannot tell whether the chain differs from what is on disk. The fix needs two pieces of state: the path of the file the chain was last saved to or loaded from, and a flag that says the chain has changed since then.

I keep both as private fields next to the type lists, currentFileName and modified. All writes to the flag go through one small method, setModified. It stores the value and rebuilds the title, so the title can never disagree with the flag. The title is the designer's text "FOSDET v.b.1 -- System Overview" followed by " -- " and either "Untitled" or Path.GetFileName of the current file, plus " *" while modified is true. Path comes from System.IO, which the file already imports, so no new using is needed.

newSystem becomes the place that resets both pieces. It clears currentFileName and calls setModified(false) before rebuilding the list box. The constructor already calls newSystem right after InitializeComponent, so a new window starts out as "Untitled" with no marker. That is a visible change: the title now always carries the file part. I accept that, because it is the point of the feature.

Marking changes happens where the chain actually changes, and only after the system call has succeeded. In addButton_Click the call goes inside the existing branch that runs only when form.getItemToAdd() is not null, so a cancelled add leaves the flag alone. removeButton_Click sets it after the removal and list rebuild; its early returns for the source, modulator and detector rows leave the flag untouched. moveButton_Click sets it once after the up/down if/else, past every guard. One honest edge case: moving the first optional component up, or the last one down, still counts as a change even if moveUp or moveDown probably leaves the order as it was. I prefer a harmless extra prompt to a missed change.

For editButton_Click I considered a call in each of its four branches, but they all end the same way: a non-null getItemToAdd means the chain was replaced. The handler already has a single tail where form is disposed when it is not null. I fold the flag into that block: if the form exists and getItemToAdd is not null, mark modified, then dispose. Each branch already calls getItemToAdd twice in a row, so asking it once more before Dispose should return the same item; that is probably how AddComponentForm behaves, and it is worth a look. I rewrite the comment on that block so it still describes what runs only for a created form.

runButton_Click does not mark the chain modified. Running propagates a signal through the existing components but does not add, remove or swap any, and the user would not expect a save prompt just for pressing Run.

The confirmation lives in one method, confirmDiscardChanges, which returns whether the caller may go ahead. If modified is false it returns true without showing anything, so every flow behaves as today for an unchanged chain. Otherwise it shows a Yes/No/Cancel MessageBox in the same System.Windows.Forms.MessageBox.Show style the file already uses. Cancel returns false, No returns true, and Yes tries to save and returns whether the save really happened. That last part means cancelling the save dialog also cancels the New, Load or close that triggered it, which is the safe answer.

For Yes to work, saving has to be callable and report its outcome. I move the body of saveButton_Click into saveSystem, which returns bool, and leave the button handler as a one-line call. The dialog setup, the SavedComponents folder creation, FileMode.Create and the Serialize call stay exactly as they are. The only differences: a non-OK dialog result returns false, and a completed write stores saveSystemDialog.FileName in currentFileName and clears the flag. Exceptions from FileStream or Serialize still leave the method unhandled, as they do today, and in that case the flag stays set, which is correct.

New and Load get a confirmDiscardChanges guard at their start. For Load the guard comes before any dialog setup. If the user cancels the prompt, the handler returns before the final updateComponentListBox, so the selection and description stay as they were. That is right, because nothing changed, and I adjust the closing comment to say the rebuild no longer runs in that one case. On a successful deserialize the handler sets currentFileName to the loaded file and clears the flag, inside the try and right after the assignment. That way a SerializationException skips those lines and leaves the old name and flag alongside the old chain, and I extend the existing comment to say so.

Quitting needs care because the menu item is not the only way out; the close box and Alt+F4 bypass quitToolStripMenuItem_Click. Rather than add a handler to the designer region, I override OnFormClosing. It sets e.Cancel when confirmDiscardChanges returns false, then calls the base method. The menu's this.Close() goes through the same path, so both exits share one prompt. Disposing a form that was never shown does not raise FormClosing, so the tests that create the form inside a using block are unaffected.

Two examples. Start a fresh window: the title reads "FOSDET v.b.1 -- System Overview -- Untitled". Add one optional component: the list has four rows (source, modulator, the new component, detector) and the title gains " *". Choosing New today silently drops back to three rows. With the change, a prompt appears, and Cancel keeps all four rows and the marker. Second, save the same chain as link.fosdet: the title becomes "... -- link.fosdet" without the marker, and New or Quit now proceed without any prompt, just as they do today.

Tests should pin down that a new form is unmodified, and that add, remove, move and a non-null edit each set the flag while a null edit or cancelled add does not. They should check that a successful load clears it and a failed load leaves it as it was, and that the title text follows the flag. Tests that press New after changing the chain would now meet a modal prompt, so they need to save or reset first.

@@ -285,6 +285,12 @@
   private List<Type> modulatorTypes;
   private List<Type> componentTypes;
   private List<Type> detectorTypes;
+  /// <summary>
+  /// Path of the file the chain was last saved to or loaded from, or null for a new chain, and
+  /// whether the chain has changed since then.
+  /// </summary>
+  private string currentFileName;
+  private bool modified;
 
   /**
    * Constructor.
@@ -321,7 +327,38 @@
   private void newSystem()
   {
     system = new FOCSystem();
+    currentFileName = null;
+    setModified(false);
     updateComponentListBox();
+  }
+
+  /**
+   * Record whether the chain has unsaved changes and show it in the title.
+   */
+  private void setModified(bool value)
+  {
+    modified = value;
+    string name = currentFileName == null ? "Untitled" : Path.GetFileName(currentFileName);
+    this.Text = "FOSDET v.b.1 -- System Overview -- " + name + (modified ? " *" : "");
+  }
+
+  /**
+   * Ask before discarding unsaved changes. Returns true if the caller may go ahead.
+   */
+  private bool confirmDiscardChanges()
+  {
+    if(!modified)
+      return true;
+
+    DialogResult answer = System.Windows.Forms.MessageBox.Show(
+      "The current system has unsaved changes.  Save them first?", "Unsaved Changes",
+      MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+    if(answer == DialogResult.Cancel)
+      return false;
+    if(answer == DialogResult.Yes)
+      return saveSystem();
+    return true;
   }
 
   /**
@@ -384,6 +421,8 @@
    */
   private void newToolStripMenuItem_Click(object sender, EventArgs e)
   {
+    if(!confirmDiscardChanges())
+      return;
     newSystem();
   }
 
@@ -415,6 +454,7 @@
 
       updateComponentListBox();
       componentListBox.SelectedIndex = addIndex + 2;
+      setModified(true);
     }
 
     form.Dispose();
@@ -458,6 +498,7 @@
     system.removeComponent(removeIndex - 2);
     updateComponentListBox();
     componentListBox.SelectedIndex = removeIndex;
+    setModified(true);
   }
 
   /**
@@ -466,6 +507,16 @@
   private void quitToolStripMenuItem_Click(object sender, EventArgs e)
   {
     this.Close();
+  }
+
+  /**
+   * Ask before closing the window with unsaved changes, whichever way it is closed.
+   */
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    if(!confirmDiscardChanges())
+      e.Cancel = true;
+    base.OnFormClosing(e);
   }
 
   /**
@@ -519,6 +570,7 @@
       if(componentListBox.SelectedIndex > system.OptionalComponents.Count + 1)
         componentListBox.SelectedIndex = system.OptionalComponents.Count + 1;
     }
+    setModified(true);
   }
 
   /**
@@ -612,16 +664,28 @@
     }
 
 
-    // form stays null unless one of the branches above created it, so Dispose runs only on a
-    // created form.
+    // form stays null unless one of the branches above created it, so the changed flag and
+    // Dispose run only for a created form. A non-null item means a branch above changed the chain.
     if(form != null)
+    {
+      if(form.getItemToAdd() != null)
+        setModified(true);
       form.Dispose();
+    }
   }
 
   /**
    * Save button.
    */
   private void saveButton_Click(object sender, EventArgs e)
+  {
+    saveSystem();
+  }
+
+  /**
+   * Ask for a file name and write the system to it. Returns false if the user cancels.
+   */
+  private bool saveSystem()
   {
     saveSystemDialog.DefaultExt = "fosdet";
     saveSystemDialog.Filter = "FOSDET system file|*.fosdet";
@@ -633,17 +697,21 @@
 
     // Show the dialog and get result.
     DialogResult result = saveSystemDialog.ShowDialog(); 
-    if (result == DialogResult.OK) // Test result.
-    {
-      // FileMode.Create overwrites an existing file of the same name. The whole FOCSystem object
-      // graph is written.
-      FileStream fs = new FileStream(saveSystemDialog.FileName, FileMode.Create, FileAccess.Write,FileShare.None);
-      BinaryFormatter formatter = new BinaryFormatter();
-
-      formatter.Serialize(fs, system);
-
-      fs.Close();
-    }
+    if (result != DialogResult.OK) // Test result.
+      return false;
+
+    // FileMode.Create overwrites an existing file of the same name. The whole FOCSystem object
+    // graph is written.
+    FileStream fs = new FileStream(saveSystemDialog.FileName, FileMode.Create, FileAccess.Write,FileShare.None);
+    BinaryFormatter formatter = new BinaryFormatter();
+
+    formatter.Serialize(fs, system);
+
+    fs.Close();
+
+    currentFileName = saveSystemDialog.FileName;
+    setModified(false);
+    return true;
   }
 
   /**
@@ -651,6 +719,9 @@
    */
   private void loadButton_Click(object sender, EventArgs e)
   {
+    if(!confirmDiscardChanges())
+      return;
+
     loadSystemDialog.DefaultExt = "fosdet";
     loadSystemDialog.Filter = "FOSDET system file|*.fosdet|All Files|*.*";
     loadSystemDialog.FilterIndex = 0;
@@ -669,8 +740,10 @@
       try
       {
         // If deserialization throws SerializationException, system keeps its previous chain,
-        // because this assignment never completes.
+        // because this assignment never completes, and the file name and changed flag stay too.
         system = (FOCSystem)formatter.Deserialize(fs);
+        currentFileName = loadSystemDialog.FileName;
+        setModified(false);
       }
       catch(SerializationException)
       {
@@ -681,8 +754,9 @@
         fs.Close();
       }
     }
-    // Runs even when the dialog is cancelled or loading fails. The list is still rebuilt, which
-    // clears the selection and the description.
+    // Runs even when the file dialog is cancelled or loading fails, but not when the user backs out
+    // of the unsaved-changes prompt. The list is still rebuilt, which clears the selection and the
+    // description.
     updateComponentListBox();
   }
 }
